Resetting a greyed group of UI elements gives labels their own colours back, but every sprite and widget turns plain white. Anything that carried a tint or partial transparency before greying loses it for good. We want a per-component choice in the Inspector, off by default, that makes a reset return sprites and widgets to the colours they had just before greying. Greying twice in a row must not lose those colours, and with the choice on, resetting a group that is not grey should leave its sprites and widgets alone. Existing setups must behave as now.

The header comment describes an uneven contract. Awake records each label's original colours, greying recolours labels, sprites and widgets, and ResetColor writes only the recorded label colours back. For the other two kinds there is no record at all: the private arrays all belong to labels. So a reset has nothing to return a sprite or widget to, and it uses a constant instead.

That constant is white. ResetColor calls setColor with Color.white, the widget loop writes the passed colour into each w.color, and the sprite loop on the reset path writes Color.white into each p.color. This is right only for art that was untinted and fully opaque to begin with. White is a neutral tint, so the loss goes unnoticed until somebody puts a coloured frame or a half-transparent backing in one of the lists.

Take a widget whose colour is (1, 0.5, 0, 1). ChangeGrey passes Color.blue, so the widget becomes (0, 0, 1, 1), and under the present lines ResetColor leaves it at (1, 1, 1, 1). The orange is gone. With RestoreTint on, the new lines read (1, 0.5, 0, 1) before painting and write that same value on reset. A widget at (1, 1, 1, 0.5) shows the other half of the problem: today it comes back with alpha 1, and with the option it comes back with 0.5.

I make this an option and not a new default, because some screens may depend on the white. A sprite could be authored with a dark tint and rely on a reset to brighten it, and I cannot rule that out from this class. A public bool next to ApplyGradient and ApplyEffect fits how the component is already configured. It starts out false, so existing objects keep going to white.

The obvious model to copy is the label approach, recording in Awake. I decide against it for tints. Sprite and widget colours are probably set from data after an item is created, for instance a frame coloured by rank, and a value taken in Awake would miss that and restore the wrong tint. Reading the colours at the moment of greying gives what the player last saw, which is what the request asks for. It also does not depend on Awake having run before the first greying.

Recording at that moment brings one trap. If ChangeGrey runs twice, the second call would read blue and store it as the original. The activity copy item calls ChangeGrey through GetComponent, and a list item that is refreshed may well do so repeatedly. The isGrey field closes this: the colours are read only on the way from normal to grey, and later calls paint again but keep the first record.

The read has to come before setColor, not somewhere inside the painting. The same object may sit in both PicList and WidgetList, since a sprite is itself a widget in NGUI. If each list were read just before its own loop, the second read could pick up a colour already painted by the first. Taking both lists up front in ChangeGrey gives the two records the same original value, so the order in which they are written back does not matter.

The colours are recorded whether or not RestoreTint is set, and the flag is consulted only on reset. That costs two small arrays per greying, and it means someone can tick the box while a group is already grey and still get the right result. To keep the default path honest, the read must not introduce a failure that happens earlier than before. An empty slot in a list is therefore counted as white and not dereferenced, so setColor still runs as it does now.

Resetting something that is not grey needs a decision. Today that paints white, and without the option it still does. With the option on, painting white would undo the feature: a second ResetColor would wipe the tint the first one had just returned. restoreTints therefore does nothing unless isGrey is true. For the same reason ResetColor clears isGrey only after setColor has finished, since the restore depends on it.

The lists are public, so they can be swapped or extended while the group is grey. An entry beyond the recorded length has no colour of its own to return to, and white is the sensible fallback because it matches the ordinary reset. Reordering entries while grey would still hand out the wrong colours, as the records go by index. I accept that and do not track objects individually. A tint set by other code while the group is grey is likewise overwritten by the recorded one.

Two helpers typed on UIWidget arrays serve both lists, as an array of UISprite can be passed where an array of UIWidget is expected. The existing loops stay as the branch for the ordinary case, so the white path remains easy to compare with what it does now. The reset check on PicList tests the same thing twice, and I reduce it to one test while turning it into the else branch, with no change in meaning. The widget comment about white on resetting and the header comment both need the new condition, or they would become false.

A test should pin the orange widget through grey and reset with the option off, expecting white, and with it on, expecting (1, 0.5, 0, 1). It should repeat the second case with two ChangeGrey calls in a row, then with two resets, and expect the same orange each time. A tint changed between two grey and reset rounds should come back as the newer one. Last, one sprite placed in both lists should return to its own colour. It is also worth checking by eye that button state colours on the same objects do not interfere, since UIButton probably drives a tint of its own.

@@ -1,7 +1,9 @@
 /*
  * Greys out or restores a set of UI elements. Awake records each label's original colours.
  * ChangeGrey switches buttons and triggers off and recolours labels, sprites and widgets.
- * ResetColor switches them back on and writes the recorded label colours back.
+ * ResetColor switches them back on and writes the recorded label colours back. Sprites and
+ * widgets turn white, or, with RestoreTint set, return to the colours they had just before
+ * greying.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
 	public UISprite[] PicList;
 	public bool ApplyGradient;
 	public bool ApplyEffect;
+	// When set, a reset gives sprites and widgets the colours they had just before greying
+	// instead of white.
+	public bool RestoreTint;
 
 	private Color[] LabelColors;
 	private Color[] LabelGradienTopColors;
 	private Color[] LabelGradienBottomColors;
 	private Color[] LabelEffectColors;
+	// Sprite and widget colours are recorded by ChangeGrey, not by Awake, so that tints set
+	// while the game runs are kept too.
+	private Color[] PicTints;
+	private Color[] WidgetTints;
+	private bool isGrey;
 	
 	void Awake ()
 	{
@@ -51,7 +61,31 @@
 	
 	public virtual void ChangeGrey ()
 	{
+		// Tints are read only on the way from normal to grey. A repeated call would otherwise
+		// record the grey state as the original. Both lists are read before anything is
+		// painted, because one object may be in both.
+		if (!isGrey) {
+			PicTints = readTints (PicList);
+			WidgetTints = readTints (WidgetList);
+			isGrey = true;
+		}
 		setColor (Color.blue, false);
+	}
+
+	/// <summary>
+	/// Reads the current colour of every entry, in list order. An empty slot counts as white.
+	/// </summary>
+	private Color[] readTints (UIWidget[] _list)
+	{
+		if (_list == null) {
+			return null;
+		}
+		Color[] tints = new Color[_list.Length];
+		for (int i=0; i<_list.Length; i++) {
+			UIWidget w = _list [i];
+			tints [i] = w != null ? w.color : Color.white;
+		}
+		return tints;
 	}
 	
 	/// <summary>
@@ -61,6 +95,24 @@
 	public void ResetColor ()
 	{
 		setColor (Color.white, true);
+		// Cleared last, because restoreTints only acts while the group is still marked grey.
+		isGrey = false;
+	}
+
+	/// <summary>
+	/// Writes the colours recorded by ChangeGrey back. Does nothing when the group is not grey.
+	/// </summary>
+	private void restoreTints (UIWidget[] _list, Color[] _tints)
+	{
+		if (_list == null || !isGrey) {
+			return;
+		}
+		for (int i=0; i<_list.Length; i++) {
+			// An entry that joined the list after greying has no recorded colour and turns
+			// white.
+			bool recorded = _tints != null && i < _tints.Length;
+			_list [i].color = recorded ? _tints [i] : Color.white;
+		}
 	}
 	
 	private void setColor (Color _spriteColor,  bool _buttonEnabled)
@@ -116,11 +168,13 @@
 			}
 		}
 		
-		if (WidgetList != null) {
+		if (_buttonEnabled && RestoreTint) {
+			restoreTints (WidgetList, WidgetTints);
+		} else if (WidgetList != null) {
 			for (int i=0; i<WidgetList.Length; i++) {
 				UIWidget w = WidgetList [i];
 				// Widgets take the passed colour directly: blue when greying, white when
-				// resetting.
+				// resetting without RestoreTint.
 				w.color = _spriteColor;
 				
 			}
@@ -144,7 +198,9 @@
 					}
 				}
 			}
-			if (PicList != null && PicList!=null) {
+			if (RestoreTint) {
+				restoreTints (PicList, PicTints);
+			} else if (PicList != null) {
 				foreach(UISprite p in PicList)
 				{
 					p.color=Color.white;
